Every time a balance reply arrives, the commission page writes all of its amount strings back into the model, even when the amounts have not moved. Each write goes through the bound property and probably refreshes the matching label. Repeated refreshes with the same figures should leave bindings untouched, and only amounts whose text actually changed should reach the UI.

The five amount properties (un_available_amount, task_amount, in_transit_amount, available_amount, current_bal) are plain pass-throughs. Each setter calls SetValue on its Property<string> cell without conditions. The page fills these strings from the balance and singleBalance replies, so every reply produces four or five SetValue calls. Each call probably notifies whatever is bound to the cell, usually a text component that rebuilds its mesh. On a page that polls or reopens often, most replies carry the same figures as the last one, so nearly all of that work is wasted. The values are already formatted text like "123.45" or "0", which makes an exact string comparison a reliable test for "nothing changed".

I could add the comparison inside Property<T> itself. But that type is shared by every form model in the project, and some bindings may rely on a repeated notification. Changing it would quietly change behaviour on every page. The narrower fix belongs in this model: a small private helper reads the cell's current value and calls SetValue only when the new text differs. The five string setters route through it. The comparison uses string ==, which is an ordinal value comparison and needs no new import. I leave the Type setter alone because it is an int that changes rarely and only selects which request the page sends, so there is nothing to gain there.

Here is an example. A balance reply arrives with un_available_amount "0", task_amount "500.00", in_transit_amount "0", available_amount "123.45" and current_bal "123.45". A second reply follows with identical values. Today the second reply triggers five SetValue calls and five binding refreshes. With the guard it triggers none. If only in_transit_amount moves from "0" to "10.00", today's code still sets all five, while the new code calls SetValue once. On a type 2 page task_amount is not written by the reply at all, so nothing changes for it either way.

On edge cases, the cells probably start out null. Assigning null when the cell holds null is skipped, which is harmless because nothing observable differs. Assigning "" when the cell holds null still goes through, because the two compare as different. If Property<T> already suppresses equal values, the extra GetValue is a cheap read and the behaviour is identical. The one difference a caller could notice is that writing the same text twice no longer fires a second change notification for that amount. That is exactly the redundancy being removed, and the getters return the same values as before.

A test should bind a counter to one of the amount properties. It should then assign the same string twice and expect one notification, and assign a different string and expect a second. It should also check that assigning "" after null still notifies.

@@ -70,7 +70,7 @@
             }
             set
             {
-                _privateun_available_amountProperty.SetValue(value);
+                SetAmountIfChanged(_privateun_available_amountProperty, value);
             }
         }
 
@@ -102,7 +102,7 @@
             }
             set
             {
-                _privatetask_amountProperty.SetValue(value);
+                SetAmountIfChanged(_privatetask_amountProperty, value);
             }
         }
 
@@ -133,7 +133,7 @@
             }
             set
             {
-                _privatein_transit_amountProperty.SetValue(value);
+                SetAmountIfChanged(_privatein_transit_amountProperty, value);
             }
         }
 
@@ -164,7 +164,7 @@
             }
             set
             {
-                _privateavailable_amountProperty.SetValue(value);
+                SetAmountIfChanged(_privateavailable_amountProperty, value);
             }
         }
 
@@ -195,8 +195,23 @@
             }
             set
             {
-                _privatecurrent_balProperty.SetValue(value);
-            }
+                SetAmountIfChanged(_privatecurrent_balProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 金额未变化时不再写入，避免重复刷新绑定
+        /// </summary>
+        private static void SetAmountIfChanged(Property<string> property, string value)
+        {
+            // Balance replies usually repeat the same formatted text, so an unchanged amount
+            // skips SetValue and does not refresh its binding again.
+            if (property.GetValue() == value)
+            {
+                return;
+            }
+
+            property.SetValue(value);
         }
 
         /// <summary>
